The pause and game-over tests promise more than they check. The pause menu is meant to belong to the pad that paused, but no test presses a button on any other pad while paused. A pad that has dropped out is never checked either: it should not be able to act on the next pause. The game-over test raises a spell's level before the fatal hit, yet after retry it never checks that level, nor that the wizard is still the only player. Each of these can break silently today; the tests should catch it.

The `Pause` helper taps Start on one pad and asserts that `Game1.screenManager.playerIndex` becomes that pad. Ownership only matters if other pads are shut out of the menu, and no test shows that. In `StartPausesAndContinueResumes`, the comment "Only pad 1 paused, so pad 1's A on the first entry resumes" states the rule. The test only presses A on pad 1, though, so a menu that obeyed every pad would still pass.

The same gap exists in `DropOutLeavesTheOthersPlayingAndTheLastOneReturnsToTheMenu`. Pad 1 pauses, and pad 1 alone walks the cursor to the second entry. Nothing checks that pad 0 cannot move the cursor. The second pause, owned by pad 0, also never checks that pad 1 is shut out. Pad 1's player has just dropped out, so stray input from that pad ending the run would be a real bug.

In `GameOverRetryStartsLevel1AgainWithResetWizards`, the setup sets `wizard.Gold = 7` and `wizard.Spells[1].CurrentLevel = 3`. Gold is checked after retry. The spell level is set deliberately and then never looked at, so a retry that left the upgrade in place would go unnoticed. `Assert.Same(wizard, Game1.players[0])` only looks at index 0, so an extra player left over from the game-over level would also pass.

For the first test, I tap A on pad 0 after the held stick has already been checked, then wait 20 frames. The game must still be paused, the owner must still be 1, and player 0 must still be at `position`. That check is strong because pad 0's stick is still held at 32000: any leak of pad 0 input into gameplay would move the wizard. I also expect the `GamePause` screen to still be active. The test already asserts that screen is inactive after resuming, so `Active` is probably the right flag. Then the existing tap of A on pad 1 resumes the game as before, and the later checks are unchanged. Today the sequence is pause, hold stick, pad 1 A, resume. With the change it is pause, hold stick, pad 0 A (still paused, owner 1, same position), pad 1 A, resume.

For the drop-out test I add one DPadDown from pad 0 before pad 1's own DPadDown, then assert the game is still paused with owner 1. I don't need a separate cursor check. If pad 0's press moved the cursor, pad 1's press would land on the third entry, or wrap back to the first. Either way pad 1's A would not hit the drop-out entry. The assertions that follow, that players are `[0]` and the level has one player, would then fail. A single press is enough; two could wrap back onto the right entry in a short menu and hide the fault.

For the second pause I tap DPadDown and A from pad 1 while pad 0 owns the menu. I then assert that the game is still paused, that `playerIndex` is still 0, and that `Game1.gameState` is not `GameState.Menu`. I also assert that the player indices are still `[0]`. I use `NotEqual` against `Menu` because that is the only game state value I can name safely here. If pad 1's DPadDown were obeyed but its A ignored, the asserts would pass. But pad 0's own DPadDown would then move past the end-the-run entry, so the wait for `Screens.MainMenu` would never be met and the test would still not pass.

For the retry test I read `wizard.Spells[1].CurrentLevel` into a local before overwriting it with 3. After retry I assert the level is back to that saved value. I compare against the value read at the start rather than a hard-coded number because nothing here states the starting level. Reading it from the same `Player` right after `run.Play` gives the true fresh-game value. Retry reuses that object, as `Assert.Same` confirms. I also add `Assert.Single(Game1.players)` before `Assert.Same`, so the retried run has exactly the one wizard. Today, after retry, gold is 0, lives 5 and hitpoints 200, and the spell level may still be 3 with no check. With the change, a level still at 3 fails, while 0 gold, 5 lives and 200 hitpoints pass as now.

Both comments in the retry test have to change with this. The setup comment only mentions last life, one hitpoint and the enemy. It now also explains the gold and the saved spell level. The "Retry reuses the same Player and resets it" comment now lists the spell level and notes the wizard is the only player.

I am not loosening anything. Every existing assertion stays in place and in the same order; the new checks come before the steps they protect. The `Pause` helper is untouched, so its owner check still runs for each pause. No names other files might use change, and apart from `Assert.NotEqual` the new checks only use members and assertions these tests already call.

@@ -42,6 +42,15 @@
                 // While paused, holding the stick right must leave player 0 exactly where it was.
                 Assert.Equal(position, Game1.players[0].Position);
 
+                // Pad 0 does not own the pause menu, so its A must neither resume the game nor
+                // take ownership, and with the stick still held the wizard must stay put.
+                yield return run.Tap(0, GameRun.A);
+                yield return 20;
+                Assert.True(Game1.paused);
+                Assert.Equal(1, Game1.screenManager.playerIndex);
+                Assert.Equal(position, Game1.players[0].Position);
+                Assert.True(GameRun.Screen(Screens.GamePause).Active);
+
                 // Only pad 1 paused, so pad 1's A on the first entry resumes.
                 yield return run.Tap(1, GameRun.A);
                 Assert.False(Game1.paused);
@@ -65,6 +74,11 @@
                 Level level = Game1.players[0].Level;
                 foreach (object step in Pause(run, 1))
                     yield return step;
+                // Pad 1 owns the menu, so pad 0's DPadDown must not move the cursor; if it did,
+                // pad 1's own DPadDown below would land away from the drop-out entry.
+                yield return run.Tap(0, GameRun.DPadDown);
+                Assert.True(Game1.paused);
+                Assert.Equal(1, Game1.screenManager.playerIndex);
                 // The second pause entry takes the owning pad's player out.
                 yield return run.Tap(1, GameRun.DPadDown);
                 yield return run.Tap(1, GameRun.A);
@@ -81,6 +95,15 @@
 
                 foreach (object step in Pause(run, 0))
                     yield return step;
+                // Pad 1 has left the game and pad 0 owns this pause, so pad 1's input must neither
+                // move the cursor nor resume; the run goes on with player 0 alone.
+                yield return run.Tap(1, GameRun.DPadDown);
+                yield return run.Tap(1, GameRun.A);
+                Assert.True(Game1.paused);
+                Assert.Equal(0, Game1.screenManager.playerIndex);
+                Assert.NotEqual(GameState.Menu, Game1.gameState);
+                Assert.Equal(new[] { 0 }, Game1.players.ConvertAll(player => player.PlayerIndex));
+
                 // With one player left, the same entry ends the run and returns to the main menu.
                 yield return run.Tap(0, GameRun.DPadDown);
                 yield return run.Tap(0, GameRun.A);
@@ -99,9 +122,11 @@
             {
                 foreach (object step in run.Play("FireWizard"))
                     yield return step;
-                // Last life, one hitpoint, and an enemy 100 units to the right with its path
-                // erased, so the next hit ends the game.
+                // Some gold and an upgraded second spell, whose starting level is kept so retry
+                // can be checked against it. Then last life, one hitpoint, and an enemy 100 units
+                // to the right with its path erased, so the next hit ends the game.
                 Player wizard = Game1.players[0];
+                int spellLevel = wizard.Spells[1].CurrentLevel;
                 wizard.Gold = 7;
                 wizard.Spells[1].CurrentLevel = 3;
                 wizard.Lives = 1;
@@ -115,9 +140,12 @@
                 Level gameOver = wizard.Level;
                 yield return run.Tap(0, GameRun.A);
                 yield return (Func<bool>)(() => wizard.Level != gameOver);
-                // Retry reuses the same Player and resets it: 5 lives, 0 gold, 200 hitpoints, and
-                // only the first spell enabled.
+                // Retry reuses the same Player, keeps it the only one, and resets it: 5 lives,
+                // 0 gold, 200 hitpoints, the upgraded spell back at its starting level, and only
+                // the first spell enabled.
+                Assert.Single(Game1.players);
                 Assert.Same(wizard, Game1.players[0]);
+                Assert.Equal(spellLevel, wizard.Spells[1].CurrentLevel);
                 Assert.Equal((5, 0, 200), (wizard.Lives, wizard.Gold, wizard.Hitpoints));
                 Assert.Equal(new[] { true, false, false, false }, wizard.Spells.ConvertAll(spell => spell.Enabled));
                 Assert.Equal(0, Game1.currentLevel);
